The agreement dialog loses the user's answer in two situations. When the framework recreates the fragment, for instance on rotation, nobody is subscribed to OnAccept any more, so the accept button closes the dialog and nothing else happens. And when the user closes it without accepting, the caller is never told. An agreement prompt should always yield an answer. Callers should be able to learn of a refusal, and the host activity should be able to receive either answer when no subscriber exists, and tell which of several dialogs it came from. Existing callers must behave as they do today.

The dialog carries its three texts through Arguments so that a recreated fragment can rebuild them, and the header comment says as much. What does not travel that way is the list of subscribers to OnAccept. When the framework recreates the fragment it uses the parameterless constructor, and the new instance starts with an event nobody has subscribed to. The texts come back, the button comes back, but the wiring to the caller is gone.

The click handler hides this. It calls Dismiss and then OnAccept?.Invoke(), so with no subscriber the null-conditional call quietly does nothing. From the user's side the dialog closes as if the agreement were accepted, while the program has learned nothing. The second gap is the one the header states outright: tapping outside closes the dialog without raising the event. A caller that wants to react to a refusal has no event on this class to subscribe to.

I consider keeping the instance alive across recreation with RetainInstance, which would preserve the subscribers. I reject it because the preserved delegates usually point at methods of the activity that has just been destroyed, so the answer would reach a dead object and keep it in memory. Delegates cannot go into a Bundle in any sensible way either. The thing that reliably exists after recreation is the new host activity, and the fragment already has a reference to it through Activity, so that is where an otherwise lost answer should go.

So the class gains a small nested interface, IAnswerListener, with one method for acceptance and one for refusal. A host activity that implements it hears the answer when the matching event has no subscriber. I make it a fallback and not an additional notification on purpose: an activity may well both subscribe when it first shows the dialog and implement the interface for the recreated case, and it should then get each answer once. The rule applies per event, so an activity that subscribes only to OnAccept still hears a refusal through the interface.

Refusal also gets an event of its own, OnDecline, in the same delegate style as OnAccept. I raise it from an override of OnCancel, because Android calls that when the user cancels the dialog, whether by tapping outside or by pressing Back. The tempting alternative, OnDismiss, is wrong here: it also runs after an ordinary acceptance, and I would need a flag to tell the cases apart. Dismiss called from the accept handler does not go through cancellation, and neither does the teardown when the activity is recreated, so neither is mistaken for a refusal.

Ordering in the accept handler deserves care. Today dismissal comes first and the event second, and I keep that. Dismissing the fragment eventually detaches it from its activity, after which Activity is null. The transaction is normally queued and not run on the spot, but I do not want delivery to depend on that timing, so I read the host into a local before calling Dismiss. In OnCancel the fragment is still attached when the callback arrives, so reading Activity there is enough.

Once answers can reach an activity through an interface, the activity needs to know which dialog is speaking. Both interface methods therefore receive the dialog, and the fragment's Tag is a natural identifier because the framework restores it along with the fragment. At present Show(Activity) always passes string.Empty as the tag, so two dialogs shown that way look alike. I add a form of Show that takes the activity and a tag, and let the existing one call it with string.Empty, which leaves its result as it is.

Take a dialog shown with a handler on OnAccept and no recreation. Under the present lines, pressing the button dismisses it and runs the handler; under the new lines OnAccept is not null, so exactly the same happens and the host is not consulted. Now recreate the same dialog and press the button. At present OnAccept is null and nothing follows the dismissal. With the new lines, a host implementing IAnswerListener gets OnAgreementAccepted with the recreated dialog, and a host that does not implement it sees what it sees today.

For a refusal, take a dialog shown with the tag "terms" and no subscriber to OnDecline. Tapping outside currently closes it and tells nobody. Afterwards the host receives OnAgreementDeclined, and dialog.Tag reads "terms", including after a rotation. If OnDecline has a subscriber, that subscriber is called and the host method is not.

TabHostForm shows this dialog and attaches dialog_OkClick to an OnAccept event; it keeps compiling and working unchanged, since the constructor, the event and Show(this) keep their shape. It does not gain anything after recreation until it implements the interface, which is a separate step in that class. Whether it is recreated on rotation at all probably depends on its activity attributes, and that still has to be checked.

Tests should pin down four things: acceptance with a subscriber reaches only the subscriber; acceptance after recreation reaches the host once; cancelling reports a refusal and never an acceptance; and recreation by itself reports nothing. A fifth worthwhile check is that the tag read from the dialog after recreation equals the one given to Show. The header comment and the note on the parameterless constructor also need to describe the new routing, because the present claim that tapping outside raises nothing stops being true.

@@ -1,10 +1,13 @@
 /*
  * Shows a centred dialog with a title, a message and one accept button that dismisses the dialog
- * and raises OnAccept. The three texts travel through the fragment Arguments, so a recreated
- * fragment can rebuild them. Tapping outside closes the dialog without raising the event.
+ * and raises OnAccept. Tapping outside or pressing Back closes the dialog and raises OnDecline.
+ * The three texts travel through the fragment Arguments, so a recreated fragment can rebuild
+ * them. Event subscribers do not survive recreation; an answer without a subscriber goes to the
+ * host activity if it implements IAnswerListener.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -15,8 +18,21 @@
 {
     public class PopupUserAgreementDialog : DialogFragment
     {
+        /// <summary>
+        /// Implemented by the host activity to receive an answer whose event has no subscriber,
+        /// as is the case after the framework has recreated the fragment.
+        /// </summary>
+        public interface IAnswerListener
+        {
+            void OnAgreementAccepted(PopupUserAgreementDialog dialog);
+            void OnAgreementDeclined(PopupUserAgreementDialog dialog);
+        }
+
         public delegate void eOnAccept();
         public event eOnAccept OnAccept;
+
+        public delegate void eOnDecline();
+        public event eOnDecline OnDecline;
 
         private string title;
         private string message;
@@ -24,7 +40,8 @@
 
         /// <summary>
         /// Used by the framework when it recreates the fragment; the texts are then read from
-        /// Arguments.
+        /// Arguments. The new instance has no event subscribers, so its answers go to the host
+        /// activity.
         /// </summary>
         public PopupUserAgreementDialog()
         {
@@ -45,7 +62,16 @@
 
         public void Show(Activity context)
         {
-            Show(context.FragmentManager.BeginTransaction(), string.Empty);
+            Show(context, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the dialog under the given tag. The tag survives recreation, so a host with
+        /// several dialogs can read it from Tag to tell which one was answered.
+        /// </summary>
+        public void Show(Activity context, string tag)
+        {
+            Show(context.FragmentManager.BeginTransaction(), tag);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,10 +99,15 @@
 
             btnAccept.Click += (a, b) =>
             {
+                // Read before the dismissal, which detaches the fragment from its activity.
+                var host = Activity as IAnswerListener;
                 Dismiss();
-                // Dismissal happens first either way; the event is raised only if there is a
-                // subscriber.
-                OnAccept?.Invoke();
+                // Dismissal happens first either way; the host is told only if the event has no
+                // subscriber, so an answer is never delivered twice.
+                if (OnAccept != null)
+                    OnAccept();
+                else
+                    host?.OnAgreementAccepted(this);
             };
 
             return vImage;
@@ -93,6 +124,20 @@
             base.OnActivityCreated(savedInstanceState);
         }
 
+        /// <summary>
+        /// Called when the user closes the dialog without accepting, by tapping outside or
+        /// pressing Back. Neither Dismiss nor the teardown on recreation comes through here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            var host = Activity as IAnswerListener;
+            if (OnDecline != null)
+                OnDecline();
+            else
+                host?.OnAgreementDeclined(this);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
